The shell tests mostly check one direction only. They filter the menu, flip the sidebar, theme and language switches, log out, and switch gym, but hardly ever check that the user can get back. A rail that stays half hidden after a cleared search, a switch that sticks, or a second sign-in or gym choice that fails would go unnoticed. Please extend these tests so that each of those journeys is also followed back to a normal, usable shell, including leaving an ordinary page, the offline badge and the coming-soon page. All existing checks must stay.

The shell is a screen people move around in all day, so most of its state changes come in pairs: a search is typed and cleared, a theme goes dark and light again, a gym is left and another one entered. The present tests cover the first half of nearly every pair and stop there. That is the gap I want to close, and it belongs to this test class because every one of these journeys is already half written in it.

The menu search shows it best. The test types a padded "invoi", sees only invoices and its finance section, opens the match, and then types "zzz" and asserts that MenuSearchIsEmpty is true. That is the last line. Nothing says that the other entries ever become visible again. A filter that only hides items and never shows them would satisfy every assertion there, although the user would be left with a crippled rail.

I therefore want a separate theory for clearing. It first asserts that all rail items are visible, types "zzz" and expects no visible items and no visible sections, then clears the search and expects the full rail, all sections and MenuSearchIsEmpty false. It also holds on to the page from before the search and expects the same instance afterwards, since typing in the menu should not navigate by itself.

The clearing value is a parameter. An empty string is the obvious case. Three spaces is the less obvious one: the existing comment says the search text is trimmed, so a blank search should mean no search. With "zzz" the visible list is empty, and with either cleared value it should equal the whole list from Rail. I add a captain on the legacy flavor as a third row, because that rail is a different one and the comparison adapts to it without a hard-coded list.

Comparing against Rail is deliberate. That helper returns every key whether visible or not, so it is the right yardstick for "everything is back". The alternative is to write out the expected keys per role, which would break each time an entry joins the catalog and would say nothing more about clearing. Two small helpers for the visible items and sections keep the comparisons readable, and the existing invoices check uses them too. They return sequences rather than arrays, so the assertions with collection expressions keep the same kind of argument they have today.

For the switches I extend the existing test instead of writing another, because the state it ends in is exactly the starting point I need. After one press each, the sidebar is collapsed, the theme is dark, the language is "ar" and the save count is saves + 3. After a second press each I expect the sidebar open, a theme that is not dark, the language "en", left-to-right layout, the label "Players" on the same item object, and a count of saves + 6. The relabelling matters most here, since the item is fetched once and has to follow the language in both directions.

For the theme setting I assert only that it is no longer ThemeMode.Dark, together with IsDark being false. I do not want this test to decide which non-dark value the second press stores. What the user cares about is that the dark look goes away and that the choice is saved.

Logout gets two additions. Right after the login screen appears I assert that the session is null, which makes the following line that sets the demo session meaningful: it really is starting from nothing. At the end, the offline shell is followed by one shown with offline false, and its badge must be gone. Today an offline flag that sticks once it is set would pass.

Signing in again is a journey of its own, so it becomes its own test. It opens players, leaves a search in the menu, logs out and submits the login screen that logout leads to. The new shell must be on the overview with a fully visible rail. The main view model probably builds a new shell for each sign-in, but I would rather pin down the result than the object identity, so I do not assert that the two shells are different instances.

That test needs the same login steps the gym test writes inline: take the login screen, fill in phone and password, run the command. Copying them a second time would be clumsy, so they move into a helper. The helper takes the current screen through Assert.IsType, where the inline code casts, so a wrong screen fails as a clear assertion. Building the platform account and loading its picker move into helpers in the same way, because two gym tests now start from that point.

The gym test keeps its debounce and filter checks. After "no such gym" leaves the picker empty, I clear the search, still with a zero debounce, and expect IsEmpty to be false and all four gyms to be back. Entering goes through a helper that selects by index and also asserts that EnterCommand can execute once something is selected. So far only the disabled side of that rule is checked, and Execute alone probably would not consult it.

Switching gym ends at the picker with the picked gym cleared, which proves that the user can leave but not that they can arrive anywhere else. The new test enters the first gym, switches, loads the picker again, and enters the second. Each time GymName must match the name read from the picker, and the session must hold a picked gym. Reading the names from the picker avoids tying this test to particular demo data, and an explicit check that the two names differ keeps it from passing on a stale name. This does assume that a freshly loaded picker offers at least two gyms, which the existing count of four supports.

Navigation needs only a little. The admin theory ends on the profile item after opening everything, so going to overview from there checks that the profile page can be left and that the overview page type comes back. In the coming-soon test I leave players for overview and return. There I assert only the selected key and that the page is no longer the same object, because a factory with so few services may not build a full overview. On return, players must show a coming-soon page titled "Players" again.

None of this touches the shell itself, and no present assertion is removed or loosened. The inline steps that move into helpers keep the same order and values. The risk is that one of the return paths turns out not to work today, in which case the failing test is the useful outcome and the shell is what has to change. The only timed wait is still the existing 300 ms one, since the new picker search runs with a zero debounce.

@@ -4,7 +4,9 @@
  * and the coming-soon fallback. SignedIn builds a DemoApp whose IElmeRoApi is a ScriptedApi
  * returning a staff user with the given rule. It then signs in and returns both the app and the
  * shell. DemoApp's replace hook registers services over the demo defaults, which is how each test
- * swaps in its own API or page factory.
+ * swaps in its own API or page factory. AtGymPicker does the same for an account with no gym and
+ * stops at the gym picker. Searches, switches, logout and gym switching are also followed back to
+ * a normal shell, not only on the way out.
  */
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Auth;
@@ -32,6 +34,48 @@
     /// this helper returns.
     /// </summary>
     private static string[] Rail(ShellViewModel shell) => shell.AllItems.Select(i => i.Key).ToArray();
+
+    /// <summary>The keys of the rail items that the menu search leaves visible.</summary>
+    private static IEnumerable<string> VisibleItems(ShellViewModel shell) =>
+        shell.AllItems.Where(i => i.IsVisible).Select(i => i.Key);
+
+    /// <summary>The keys of the rail sections that the menu search leaves visible.</summary>
+    private static IEnumerable<string> VisibleSections(ShellViewModel shell) =>
+        shell.Sections.Where(s => s.IsVisible).Select(s => s.Key);
+
+    /// <summary>Fills in and submits the login screen the app is showing.</summary>
+    private static async Task SubmitLogin(DemoApp app)
+    {
+        var login = Assert.IsType<LoginViewModel>(app.Main.CurrentScreen);
+        login.Phone = "07711111111";
+        login.Password = "secret1";
+        await login.SignInCommand.ExecuteAsync(null);
+    }
+
+    private static async Task<(DemoApp App, GymPickerViewModel Picker)> AtGymPicker()
+    {
+        // A dev user with no gym id must pick a gym after signing in.
+        var app = new DemoApp(ApiFlavor.V2, replace: s => s.AddSingleton<IElmeRoApi>(new ScriptedApi { User = ScriptedApi.Staff("dev", gymId: null) }));
+        await app.Main.StartAsync();
+        await SubmitLogin(app);
+        return (app, await LoadedPicker(app));
+    }
+
+    private static async Task<GymPickerViewModel> LoadedPicker(DemoApp app)
+    {
+        var picker = Assert.IsType<GymPickerViewModel>(app.Main.CurrentScreen);
+        await picker.LoadAsync();
+        return picker;
+    }
+
+    /// <summary>Selects the gym at the given place in the picker and enters its shell.</summary>
+    private static ShellViewModel EnterGym(DemoApp app, GymPickerViewModel picker, int index)
+    {
+        picker.Selected = picker.Gyms[index];
+        Assert.True(picker.EnterCommand.CanExecute(null));
+        picker.EnterCommand.Execute(null);
+        return Assert.IsType<ShellViewModel>(app.Main.CurrentScreen);
+    }
 
     [Fact]
     public async Task The_rail_follows_the_role_and_the_flavor()
@@ -80,6 +124,11 @@
             Assert.NotNull(shell.CurrentPage);
             Assert.IsNotType<ComingSoonViewModel>(shell.CurrentPage);
         }
+
+        // The profile page came last, and the overview can still be reached from it.
+        shell.NavigateTo("overview");
+        Assert.Equal("overview", shell.SelectedItem?.Key);
+        Assert.IsType<OverviewViewModel>(shell.CurrentPage);
     }
 
     [Fact]
@@ -90,8 +139,8 @@
         // The search text is trimmed and matched as a fragment: "  invoi " leaves only invoices
         // and its finance section visible.
         shell.MenuSearch = "  invoi ";
-        Assert.Equal(["invoices"], shell.AllItems.Where(i => i.IsVisible).Select(i => i.Key));
-        Assert.Equal(["finance"], shell.Sections.Where(s => s.IsVisible).Select(s => s.Key));
+        Assert.Equal(["invoices"], VisibleItems(shell));
+        Assert.Equal(["finance"], VisibleSections(shell));
         shell.OpenFirstMenuMatchCommand.Execute(null);
         Assert.Equal("invoices", shell.SelectedItem?.Key);
         // Opening the first match also clears the search.
@@ -99,6 +148,28 @@
 
         shell.MenuSearch = "zzz";
         Assert.True(shell.MenuSearchIsEmpty);
+    }
+
+    [Theory]
+    [InlineData(ApiFlavor.V2, "admin", "")]
+    [InlineData(ApiFlavor.V2, "admin", "   ")]
+    [InlineData(ApiFlavor.Legacy, "captain", "")]
+    public async Task Clearing_the_menu_search_brings_the_whole_rail_back(ApiFlavor flavor, string rule, string cleared)
+    {
+        var (_, shell) = await SignedIn(flavor, rule);
+        var page = shell.CurrentPage;
+        Assert.Equal(Rail(shell), VisibleItems(shell));
+
+        shell.MenuSearch = "zzz";
+        Assert.Empty(VisibleItems(shell));
+        Assert.Empty(VisibleSections(shell));
+
+        shell.MenuSearch = cleared;
+        Assert.False(shell.MenuSearchIsEmpty);
+        Assert.Equal(Rail(shell), VisibleItems(shell));
+        Assert.Equal(shell.Sections.Select(s => s.Key), VisibleSections(shell));
+        // Typing in the search never navigates by itself.
+        Assert.Same(page, shell.CurrentPage);
     }
 
     [Fact]
@@ -123,6 +194,19 @@
         Assert.Equal("اللاعبون", players.Label);
         // Each toggle saves the settings once.
         Assert.Equal(saves + 3, app.Settings.SaveCount);
+
+        // Pressing each switch again undoes it, and that is saved too.
+        shell.ToggleSidebarCommand.Execute(null);
+        shell.ToggleThemeCommand.Execute(null);
+        shell.ToggleLanguageCommand.Execute(null);
+
+        Assert.False(app.Settings.Current.SidebarCollapsed);
+        Assert.NotEqual(ThemeMode.Dark, app.Settings.Current.Theme);
+        Assert.False(app.Theme.IsDark);
+        Assert.Equal("en", app.Settings.Current.Language);
+        Assert.False(shell.Loc.IsRightToLeft);
+        Assert.Equal("Players", players.Label);
+        Assert.Equal(saves + 6, app.Settings.SaveCount);
     }
 
     [Fact]
@@ -134,26 +218,38 @@
         await shell.LogoutCommand.ExecuteAsync(null);
 
         Assert.IsType<LoginViewModel>(app.Main.CurrentScreen);
+        Assert.Null(app.Session.Current);
         // After logout the demo session is set again so that the shell can be shown in offline
         // mode.
         app.Session.Set(DemoElmeRoApi.DemoSession);
         app.Main.ShowShell(offline: true);
         Assert.True(Assert.IsType<ShellViewModel>(app.Main.CurrentScreen).IsOffline);
+        // A shell shown online afterwards has no badge.
+        app.Main.ShowShell(offline: false);
+        Assert.False(Assert.IsType<ShellViewModel>(app.Main.CurrentScreen).IsOffline);
+    }
+
+    [Fact]
+    public async Task Signing_in_again_after_logout_starts_over_on_the_overview()
+    {
+        var (app, shell) = await SignedIn(ApiFlavor.V2, "admin");
+        // Leave a page open and a search typed, so that there is something to carry over.
+        shell.NavigateTo("players");
+        shell.MenuSearch = "invoi";
+        await shell.LogoutCommand.ExecuteAsync(null);
+
+        await SubmitLogin(app);
+
+        var again = Assert.IsType<ShellViewModel>(app.Main.CurrentScreen);
+        Assert.Equal("overview", again.SelectedItem?.Key);
+        Assert.IsType<OverviewViewModel>(again.CurrentPage);
+        Assert.Equal(Rail(again), VisibleItems(again));
     }
 
     [Fact]
     public async Task A_platform_account_picks_a_gym_before_the_shell_and_can_switch_it()
     {
-        // A dev user with no gym id must pick a gym after signing in.
-        var app = new DemoApp(ApiFlavor.V2, replace: s => s.AddSingleton<IElmeRoApi>(new ScriptedApi { User = ScriptedApi.Staff("dev", gymId: null) }));
-        await app.Main.StartAsync();
-        var login = (LoginViewModel)app.Main.CurrentScreen!;
-        login.Phone = "07711111111";
-        login.Password = "secret1";
-        await login.SignInCommand.ExecuteAsync(null);
-
-        var picker = Assert.IsType<GymPickerViewModel>(app.Main.CurrentScreen);
-        await picker.LoadAsync();
+        var (app, picker) = await AtGymPicker();
         Assert.Equal(4, picker.Gyms.Count);
         // With a 10 ms debounce the search is not applied at once, and the 300 ms wait lets it
         // run.
@@ -169,11 +265,13 @@
         picker.DebounceMs = 0;
         picker.Search = "no such gym";
         Assert.True(picker.IsEmpty);
+        // Clearing the search brings every gym back.
+        picker.Search = "";
+        Assert.False(picker.IsEmpty);
+        Assert.Equal(4, picker.Gyms.Count);
 
         picker.Search = "iron";
-        picker.Selected = picker.Gyms[0];
-        picker.EnterCommand.Execute(null);
-        var shell = Assert.IsType<ShellViewModel>(app.Main.CurrentScreen);
+        var shell = EnterGym(app, picker, 0);
         Assert.Equal("Iron House Gym", shell.GymName);
         Assert.True(shell.CanSwitchGym);
 
@@ -181,6 +279,26 @@
         Assert.IsType<GymPickerViewModel>(app.Main.CurrentScreen);
         // Switching gym clears the picked gym from the session and returns to the picker.
         Assert.Null(app.Session.Current?.PickedGym);
+    }
+
+    [Fact]
+    public async Task After_switching_a_platform_account_can_enter_another_gym()
+    {
+        var (app, picker) = await AtGymPicker();
+        var firstName = picker.Gyms[0].Name;
+        var first = EnterGym(app, picker, 0);
+        Assert.Equal(firstName, first.GymName);
+        Assert.NotNull(app.Session.Current?.PickedGym);
+
+        first.SwitchGymCommand.Execute(null);
+        var pickerAgain = await LoadedPicker(app);
+        var secondName = pickerAgain.Gyms[1].Name;
+        Assert.NotEqual(firstName, secondName);
+
+        var second = EnterGym(app, pickerAgain, 1);
+        Assert.Equal(secondName, second.GymName);
+        Assert.True(second.CanSwitchGym);
+        Assert.NotNull(app.Session.Current?.PickedGym);
     }
 
     [Fact]
@@ -201,5 +319,12 @@
         Assert.Equal([soon.WebUrl], app.Launcher.Opened);
         // The web link ends with the language and the page key.
         Assert.EndsWith("/en/players", soon.WebUrl);
+
+        // The page can be left, and coming back to the entry shows the fallback again.
+        shell.NavigateTo("overview");
+        Assert.Equal("overview", shell.SelectedItem?.Key);
+        Assert.NotSame(soon, shell.CurrentPage);
+        shell.NavigateTo("players");
+        Assert.Equal("Players", Assert.IsType<ComingSoonViewModel>(shell.CurrentPage).Title);
     }
 }
